The electric-lock, camera event and weekly chime grids, and the key filter for the first two, all assume that a cell is selected. When the grid has no current cell, the work that follows a paste still runs against a row or column that does not exist, and typing looks up a cell and column that are not there. The chime grid also makes no allowance for a selection made from right to left, as the other two do. Without a current cell, the follow-up should be skipped and the key left alone. A backwards selection should refresh every weekday it covers.

The three paste handlers share one shape. They paste from the clipboard, read which cells are selected, and then walk those cells to bring dependent things up to date. The electric-lock handler calls Elect_m_Grid_AfterEdit per cell, the camera handler recolours rows from column 3, and the chime handler refreshes the week calendar per column. Grid_KeyPress also depends on the current cell, since it reads the cell and, for the camera grid, the column name. None of these places asks whether there is a current cell at all.

In this grid library, Row and Col are -1 when no cell is current. That is an ordinary state, for instance when a grid has no data rows or its selection has been cleared. The context menu is attached to the whole grid control, so the paste item can be clicked in that state just as easily as in any other.

For the electric-lock grid I take Row, Col, RowSel and ColSel all at -1. Neither swap fires, because the values are equal. Each loop then runs once, since -1 <= -1 holds, and Elect_m_Grid_AfterEdit receives a RowColEventArgs for row -1 and column -1. No edit could have produced that pair, and a handler written for real edits probably indexes the grid with it. With the new check the handler returns before any loop starts.

The chime handler has the same hole. It takes c1 and c2 from Selection, and with -1 in both it asks GetChimeDayOfWeekByCol for the weekday of column -1, then passes whatever comes back to UpdateWeekCalendar. At best that is wasted work; at worst it is an update for a weekday nobody touched. The camera handler gets off lightly when everything is -1, because column -1 is not column 3, but it would call GetData with row -1 if the column were 3 and only the row were missing.

The key filter fails differently. In the camera branch, grid.Cols[grid.Col] with Col at -1 indexes outside the column collection, and the electric-lock branch builds a range at row -1, column -1 whose style is then inspected. The resulting exception probably surfaces to the user as an error message on every key press, which is a poor answer to typing into a grid with nothing selected.

The second weakness is direction. The electric-lock and camera handlers each compare start and end and swap them, so a drag up or to the left is covered. The chime handler has no such step and relies on c1 not exceeding c2. If the corners arrive as column 5 and then column 2, its loop condition is false at once and no weekday is refreshed, although the paste itself has gone ahead. Whether Selection always hands back ordered corners is a matter for the library, and I do not want the calendar refresh to rest on it.

So two questions recur: is there a current cell, and what are the ordered corners of the selection. I answer each once, in the region that already holds the shared grid code. HasCurrentCell returns true when Row and Col are both zero or more. GetOrderedSelection builds a range from the smaller and larger of Row and RowSel, and of Col and ColSel.

The alternative is to copy the swap into the chime handler and put a separate test in each handler. That leaves three copies of the same comparison, and the chime handler is where the copy is already missing. One shared answer lets the two existing swap blocks go and makes all three handlers read the selection the same way. CellRange has a Normalize method that would also order the corners, but building the range from Row, Col, RowSel and ColSel keeps to the properties the two working handlers already use.

For ordinary selections the outcome is the same as before. A drag from row 5 up to row 2 in the electric-lock grid gives start 5 and end 2 today, is swapped, and runs rows 2 to 5. Under the new code the smaller value becomes r1 and the larger becomes r2, so the loop again covers rows 2 to 5, column by column and top to bottom. For the chime example, corners 5 and 2 become c1 = 2 and c2 = 5, and four columns are refreshed instead of none.

I leave the paste call where it is, ahead of the check. What TerminalData_CellRangePaste does without a current cell is its own affair, and it may even set a selection, so reading the state afterwards is the safer order and matches how the handlers work now. Only the follow-up is skipped. If the paste itself turns out to misbehave in that state, that still has to be checked in the grid class and is a separate matter.

In the key filter I return without touching e.Handled. Setting it to true would swallow keys that the form might want for something else, and there is no greyed cell to protect when no cell is current. The exception path today also leaves e.Handled unset, so the fate of the key does not change; what disappears is the failed lookup on the way. The checks come before the cell is read, in the electric-lock branch and inside the camera branch once the sender is known to be a grid.

HasCurrentCell looks only at Row and Col, not at RowSel and ColSel. Setting Row or Col moves the other corner along with it, so the corners are valid together in normal use. For the key filter Row and Col are also exactly the values that matter, and asking for more there could let a key through to a greyed cell. Both helpers take a C1FlexGrid, which the project's grid controls presumably derive from, given the members used on them.

The public menu methods keep their names and signatures, which matters because the FunctionSetting constructor calls all three. Nothing about how the menus are built changes, and the copy items are untouched. The one visible difference for a weekly chime paste is that it no longer depends on the direction of the drag, and that it does nothing further when there is no cell.

A test should pin down both halves. With Row and Col at -1, clicking paste on the electric-lock grid should not reach the after-edit work, the chime paste should leave the week calendar alone, and a key press on the camera grid should leave Handled false with no error shown. With the chime selection running from column 5 back to column 2, every weekday from 2 to 5 should be refreshed, exactly as for 2 to 5. A backwards drag on the electric-lock and camera grids deserves a case too, since their ordering now comes from the shared code.

@@ -468,31 +468,15 @@
                     // The paste happens first. The loop that follows reads the selection only
                     // after the paste call returns.
                     grid.TerminalData_CellRangePaste();
-                    // Row and Col are the anchor cell where the selection started; RowSel and
-                    // ColSel are its other corner. When the user drags up or left, the anchor is
-                    // the larger index.
-                    var gStartRow = grid.Row;
-                    var gEndRow = grid.RowSel;
-                    var gStartCol = grid.Col;
-                    var gEndCol = grid.ColSel;
-                    // For example, a selection dragged from row 5 up to row 2 gives start 5 and
-                    // end 2. After the swap the loop runs rows 2 to 5, and the same is done for
-                    // columns.
-                    if (gStartRow > gEndRow) {
-                        // 始めと終わりの行が逆だったら入れ替える
-                        var tmp = gStartRow;
-                        gStartRow = gEndRow;
-                        gEndRow = tmp;
+                    if (!this.HasCurrentCell(grid)) {
+                        // 選択セルがない場合
+                        // There is no cell to run the after-edit work on.
+                        return;
                     }
-                    if (gStartCol > gEndCol) {
-                        // 始めと終わりの列が逆だったら入れ替える
-                        var tmp = gStartCol;
-                        gStartCol = gEndCol;
-                        gEndCol = tmp;
-                    }
+                    var range = this.GetOrderedSelection(grid);
                     // 貼り付け範囲のセルをなめて編集後処理を実行
-                    for (var col = gStartCol; col <= gEndCol; col++) {
-                        for (var row = gStartRow; row <= gEndRow; row++) {
+                    for (var col = range.c1; col <= range.c2; col++) {
+                        for (var row = range.r1; row <= range.r2; row++) {
                             // A new RowColEventArgs is built for each cell so the after-edit
                             // handler can be called directly. Cells are visited column by column,
                             // top to bottom within each column.
@@ -550,29 +534,16 @@
                     // クリップボードから貼り付け
                     gdEvent.TerminalData_CellRangePaste();
 
-                    var gStartRow = gdEvent.Row;
-                    var gEndRow = gdEvent.RowSel;
-                    var gStartCol = gdEvent.Col;
-                    var gEndCol = gdEvent.ColSel;
-                    // One temporary variable is shared by both swaps; each swap overwrites it
-                    // before reading it.
-                    var tmp = 0;
-                    if (gStartRow > gEndRow) {
-                        // 始めと終わりの行が逆だったら入れ替える
-                        tmp = gStartRow;
-                        gStartRow = gEndRow;
-                        gEndRow = tmp;
+                    if (!this.HasCurrentCell(gdEvent)) {
+                        // 選択セルがない場合
+                        // There is no row to recolour.
+                        return;
                     }
-                    if (gStartCol > gEndCol) {
-                        // 始めと終わりの列が逆だったら入れ替える
-                        tmp = gStartCol;
-                        gStartCol = gEndCol;
-                        gEndCol = tmp;
-                    }
+                    var range = this.GetOrderedSelection(gdEvent);
                     // 貼り付け範囲のセルをなめて
                     // 動作種別の背景色を更新
-                    for (var col = gStartCol; col <= gEndCol; col++) {
-                        for (var row = gStartRow; row <= gEndRow; row++) {
+                    for (var col = range.c1; col <= range.c2; col++) {
+                        for (var row = range.r1; row <= range.r2; row++) {
                             // Only column index 3 starts a recolour. For example, pasting over
                             // columns 1 to 4 and rows 2 to 3 calls SetEventGridBackColorByAction
                             // for (2, 3) and (3, 3) only. A paste that does not cover column 3
@@ -638,12 +609,16 @@
                     // クリップボードから貼り付け
                     grid.TerminalData_CellRangePaste();
 
-                    // Only the column span of Selection is used; the pasted rows do not affect
-                    // which updates run. The loop assumes c1 is not greater than c2, since no swap
-                    // is done here.
-                    var col1 = grid.Selection.c1;
-                    var col2 = grid.Selection.c2;
-                    for (var col = col1; col <= col2; col++) {
+                    if (!this.HasCurrentCell(grid)) {
+                        // 選択セルがない場合
+                        // There is no column, and so no weekday, to refresh.
+                        return;
+                    }
+                    // Only the column span of the selection is used; the pasted rows do not affect
+                    // which updates run. The columns come back in ascending order, so a selection
+                    // made from right to left refreshes the same weekdays.
+                    var range = this.GetOrderedSelection(grid);
+                    for (var col = range.c1; col <= range.c2; col++) {
                         // GetChimeDayOfWeekByCol turns a grid column into a day number. That
                         // number is compared with DayOfWeek cast to int, where Sunday is 0 and
                         // Saturday is 6.
@@ -673,6 +648,36 @@
         #region - 共通処理(Grid)
 
         /// <summary>
+        ///     選択セルの有無を確認
+        /// </summary>
+        /// <param name="grid">対象のグリッド</param>
+        /// <returns>true：選択セルあり、false：選択セルなし</returns>
+        private bool HasCurrentCell(C1FlexGrid grid) {
+            // The grid reports -1 for Row or Col when no cell is current.
+            return 0 <= grid.Row && 0 <= grid.Col;
+        }
+
+        /// <summary>
+        ///     選択範囲を昇順で取得
+        /// </summary>
+        /// <param name="grid">対象のグリッド</param>
+        /// <returns>始めと終わりの行と列を昇順にそろえた選択範囲</returns>
+        /// <remarks>
+        ///     選択セルがある場合にのみ呼び出すこと
+        /// </remarks>
+        private CellRange GetOrderedSelection(C1FlexGrid grid) {
+            // Row and Col are the anchor cell where the selection started; RowSel and ColSel are
+            // its other corner. When the user drags up or left, the anchor is the larger index.
+            // For example, a selection dragged from row 5 up to row 2 gives Row 5 and RowSel 2,
+            // and comes back as r1 = 2 and r2 = 5. The same is done for columns.
+            var startRow = Math.Min(grid.Row, grid.RowSel);
+            var endRow = Math.Max(grid.Row, grid.RowSel);
+            var startCol = Math.Min(grid.Col, grid.ColSel);
+            var endCol = Math.Max(grid.Col, grid.ColSel);
+            return grid.GetCellRange(startRow, startCol, endRow, endCol);
+        }
+
+        /// <summary>
         ///     マウスダウン直前制御イベント処理
         /// </summary>
         /// <param name="sender">イベント発生元</param>
@@ -723,7 +728,9 @@
             // Decides whether a typed character reaches the grid. For the camera grid, characters
             // are checked against the input rules of the current column, and backspace is always
             // allowed. On either the electric-lock or camera panel, any key is blocked when the
-            // current cell's displayed back colour equals SSConst.m_TitleGridColor.
+            // current cell's displayed back colour equals SSConst.m_TitleGridColor. When the grid
+            // on either panel has no current cell, there is nothing to check and the key is left
+            // alone.
             try {
                 var ctlBuff = this.ActiveControl;
                 if (null == ctlBuff) {
@@ -739,6 +746,10 @@
                 // m_Elect.m_Grid rather than from sender.
                 if (ctlBuff.Name.Equals(this.m_Elect.Name)) {
                     // 構築情報設定_電気錠管理の場合
+                    if (!this.HasCurrentCell(this.m_Elect.m_Grid)) {
+                        // 選択セルがない場合
+                        return;
+                    }
 
                     // 選択セルを取得
                     gridRow = this.m_Elect.m_Grid.Row;
@@ -751,6 +762,12 @@
                     // The camera branch uses sender, so it applies only when the event comes from
                     // a BaseGrid.
                     if (null != grid) {
+                        if (!this.HasCurrentCell(grid)) {
+                            // 選択セルがない場合
+                            // Cols cannot be indexed below without a current column.
+                            return;
+                        }
+
                         // 選択セルを取得
                         gridRow = grid.Row;
                         gridCol = grid.Col;
